Each time a search result row renders again, its title is rendered again too, even when the text is the same as before. The handlers passed to the row's contextual menu are also created afresh on every pass. The list can render often while someone searches or opens a menu, and this cost is paid for every row. A row whose title has not changed should not spend work on that title, and repeated renders should allocate less. Markup, menu behaviour and the order of the reported open states must stay exactly as they are.

BuildRenderTree runs for a row whenever the row renders, and it hands parameters to three children. Blazor decides per child whether to go on: if every parameter is of a simple immutable type, such as a string or an int, and equal to its previous value, the child is left alone. IconComponent receives two strings and the number 38, so it already benefits. The title does not.

The title goes to MudText as ChildContent, a RenderFragment built from a lambda that captures the row. A delegate is not something Blazor can treat as unchanged, so MudText gets its parameters set and renders on every pass, whatever the text is. The menu's two handlers are also built inline: a new Action from OpenContextualMenu, and a new callback around the lambda that flips _isContextualMenuOpen. That makes three delegates per row per render whose meaning never varies.

There are at least two triggers. A parent render reaches the row, because the row takes delegates and an IMaybe as parameters. The menu's open callback is created with the row as its receiver, so the row also renders after each call of it, although nothing in the markup depends on the flag. With a menu opened and shut once, that is two extra passes over the title.

The tempting fix is to override ShouldRender on the row and compare title, icon, colour and ContextViewModel. I don't want that. ContextViewModel wraps a view model that is probably mutable, and the menu may rely on the row's render to pick up a change made inside the same instance. Skipping the whole row could leave a stale menu, which is a poor trade for a speed gain. Keeping only the fragment in a field would not help either, since Blazor still cannot call a delegate parameter unchanged.

So I narrow the skip to the part that is provably safe. A small private component nested in the row takes the title as a plain string and contains the MudText with the same Typo, Class and content. Its only parameter is that string, so Blazor's own comparison does the work. The two menu handlers move to the constructor and are kept in readonly fields. They read OnContextualMenuOpen and OnContextualClick when they run, so a row that is later given other callbacks still calls the current ones.

Take a row titled "New order" whose parent renders again with the same result. Today MudText receives a fresh fragment and renders "New order" a second time. Afterwards the nested component is offered "New order" against "New order" and neither it nor MudText renders. If the title becomes "New orders", the strings differ and the text renders as it does now. A missing title still becomes the empty string before it is passed on, so two missing titles in a row also compare equal.

The menu side has to behave identically. The first call of the open callback still turns false into true and reports true, and the second reports false. A click still reports true before OnContextualClick runs, and leaves the flag alone. While OnContextualMenuOpen is null the flag still does not flip, because the null-conditional call skips its argument. The menu itself keeps rendering with the row. The cost is one more component instance per row on first render, with no extra element in the markup. The sequence numbers close up to 0 to 13, and the comment that states the range must follow.

A test should render a row, set the same result again and check that MudText's render count stays put, then change the title and check that the new text appears. Another should swap OnContextualMenuOpen after the first render and check that the new delegate receives true and then false. The home tests find SearchResultAppItem and read App.Title from its instance; those public members are untouched, so that lookup keeps its result.

@@ -35,11 +35,26 @@
     /// </summary>
     private bool _isContextualMenuOpen;
 
+    /// <summary>
+    /// Both handlers for the menu are made once per row instead of once per render. They read the
+    /// parameters when they run, so a row that is given new callbacks calls the new ones.
+    /// </summary>
+    private readonly Action _openContextualMenu;
+    private readonly EventCallback<Action> _contextualMenuToggled;
+
+    protected SearchResultItem()
+    {
+        _openContextualMenu = OpenContextualMenu;
+        // The callback ignores its Action argument; the assignment flips the flag and passes on
+        // the new value, so a first call turns false into true.
+        _contextualMenuToggled = EventCallback.Factory.Create<Action>(this, _ => OnContextualMenuOpen?.Invoke(_isContextualMenuOpen = !_isContextualMenuOpen));
+    }
+
     protected abstract IMaybe<string> Icon { get; }
     protected abstract IMaybe<string> Title { get; }
 
     /// <summary>
-    /// The sequence numbers 0 to 16 stay fixed for each position, so that Blazor's diffing can
+    /// The sequence numbers 0 to 13 stay fixed for each position, so that Blazor's diffing can
     /// match elements between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,17 +68,13 @@
         builder.AddComponentParameter(6, "IconColor", IconColor);
         builder.AddComponentParameter(7, "Size", 38);
         builder.CloseComponent();
-        builder.OpenComponent<MudText>(8);
-        builder.AddComponentParameter(9, "Typo", Typo.body1);
-        builder.AddComponentParameter(10, "Class", "applicationCardTitle textOverflowStyleOneRow");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(title => title.AddContent(12, Title.Otherwise(string.Empty))));
+        builder.OpenComponent<TitleText>(8);
+        builder.AddComponentParameter(9, "Text", Title.Otherwise(string.Empty));
         builder.CloseComponent();
-        builder.OpenComponent<ApplicationContextMenu>(13);
-        builder.AddComponentParameter(14, "OnContextualClick", (Action)OpenContextualMenu);
-        // The callback ignores its Action argument; the assignment flips the flag and passes on
-        // the new value, so a first call turns false into true.
-        builder.AddComponentParameter(15, "OnContextualMenuOpen", EventCallback.Factory.Create<Action>(this, _ => OnContextualMenuOpen?.Invoke(_isContextualMenuOpen = !_isContextualMenuOpen)));
-        builder.AddComponentParameter(16, "ContextViewModel", ContextViewModel);
+        builder.OpenComponent<ApplicationContextMenu>(10);
+        builder.AddComponentParameter(11, "OnContextualClick", _openContextualMenu);
+        builder.AddComponentParameter(12, "OnContextualMenuOpen", _contextualMenuToggled);
+        builder.AddComponentParameter(13, "ContextViewModel", ContextViewModel);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -77,6 +88,24 @@
     {
         OnContextualMenuOpen?.Invoke(true);
         OnContextualClick?.Invoke();
+    }
+
+    /// <summary>
+    /// The one-line title. Its only parameter is a string, so Blazor skips it, and the MudText in
+    /// it, when the row renders again with the same title.
+    /// </summary>
+    private sealed class TitleText : ComponentBase
+    {
+        [Parameter] public string Text { get; set; } = string.Empty;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body1);
+            builder.AddComponentParameter(2, "Class", "applicationCardTitle textOverflowStyleOneRow");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, Text)));
+            builder.CloseComponent();
+        }
     }
 }
 
